Let a stored watchlist be moved to another position. The storage is meant to hold watchlists in the order the host lists them, but it has no lasting way to follow a reorder: changing the order through Items is lost at the next rebuild, and there is no announcement for it. Callers should be able to give a key and a wanted position in Items, learn whether the order really changed, and announce the move separately, as with other changes. User watchlists must still come before popular ones, and a key must still look up the same watchlist after a move.

The storage promises an order. Its class comment says the watchlists are kept in the order the host lists them, the user's own first and then the popular ones. That order is real data for whoever displays Items, yet I see no event that speaks of it: the announcements cover adding, removing, renaming and the two symbol changes. If the user drags a watchlist to another place in the host, this class has nothing with which to express it.

The tempting shortcut is to rearrange Items, since it is an IList and returns the private _items directly. The comment on that field already says why this fails: edits made through it never reach the two source lists and vanish at the next rebuild. Take user watchlists A, B, C and popular ones P, Q. Taking C out of Items and inserting it at 0 gives C, A, B, P, Q for a moment. The next change of any kind rebuilds the merged list from the sources, and it reads A, B, C, P, Q again. Nothing fails; the order just silently reverts.

Removing a watchlist and adding it again is the other workaround. It would probably put the entry last in its group, so it could only ever serve a move to the end, and it would make a plain reorder look like a removal and an addition. I don't want callers building a move out of those two.

So the reorder has to act on the source lists and then rebuild, which is how the header describes every other change. I add a public Move that takes a key and an index, and a private MoveWithinGroup that does the arithmetic on one source list. RebuildItems stays the only thing that fills the merged list, so there is still one rule for how Items comes about.

The first decision is what the index means. Callers see only the merged list and can't tell from it where the user group ends, so an index inside a group would ask them for knowledge they lack. I take it as a position in Items after the move. Moving A to 2 in A, B, C, P, Q gives B, C, A, P, Q, with A really at 2, because the position is applied to the group with A already taken out.

The second decision is what to do when that position lies in the other group. The header guarantees user watchlists before popular ones, and a move mustn't break that. Throwing would be harsh, because the caller can't easily know the boundary, so I hold the position inside the entry's own group. With the same five, moving A to 4 puts it at 2, the last user place. Moving Q to 0 puts it at 3, giving A, B, C, Q, P. A negative index, or one beyond the end, is held in the same way, and I write that rule into the comment on the method.

The arithmetic deserves a little care. The helper first raises the index to the start of the group and only then subtracts that start, so the result can't be negative and a very small index can't wrap round to a large one. It then caps the result at the number of other entries in the group, which is a valid place for InsertRange. For A moved to 4, the start is 0 and two others remain, so the target is 2. For Q moved to 0, the start is 3, the index is raised to 3, and the target is 0 within the popular list.

Duplicate keys are the case most likely to go wrong. Nothing in the helper can assume that a key is unique, and the announcements find their watchlist through GetByKey, which yields a single one. Suppose the user list holds A1, B, A2, where A1 and A2 share a key. If I moved only A1 to the end, A2 would come first, and a lookup would probably start returning a different watchlist merely because of a reorder. The announcement would then carry the wrong one too. I therefore move all entries of the key in that group together and keep their relative order: moving to 2 gives B, A1, A2, and A1 is still ahead of A2.

The same key may also sit in both lists. The user group comes first in the merged order, so the user entry is the one a lookup should find, and that is the one I move; the popular entry stays put. Only when no user entry has the key do I look in the popular list. An unknown key ends up there as well, matches nothing, and leaves the order as it was.

Move returns whether the order changed. A drag that ends where it began is common, and a caller shouldn't have to compare lists to know whether an announcement is worthwhile. The helper builds the reordered list, compares it with the current one, and touches the source list only if they differ. Without a difference there is no rebuild either. I considered a void method for symmetry, but then every caller would either announce moves that did nothing or work this out for itself.

Announcing stays separate, as the class comment sets out: changes are made first and announced through the Invoke methods. I add a WatchlistMoved event and InvokeWatchlistMoved, which goes through RaiseIfFound like its neighbours, so an unknown key raises nothing. The event passes only the watchlist. The new position is already in Items by the time a move is announced, so a second argument could only repeat it, or contradict it if another change came in between.

The existing members keep their signatures and behaviour, and the parameterless construction in SmallWatchlistProvider compiles as before. What I still have to check is ISmallWatchlistStorage: if the provider keeps the storage behind that interface, the new members probably need declaring there before it can use them, and that is a separate step. Three comments need attention as well. The header counts five announcements and must say six, the class comment should mention reordering, and the note on the merged list should say where a lasting reorder belongs.

Tests should pin down the order of Items together with the return value. With A, B, C and P, Q, I would check C to 0, A to 4 and Q to 0, then add another watchlist and confirm that the new order survives the rebuild. A move to the current place and a move of an unknown key should both return false and leave Items alone. For duplicates, the test should assert that GetByKey returns the same instance before and after. Finally, Move by itself must raise nothing, while InvokeWatchlistMoved raises once for a stored key and not at all for an unknown one.

@@ -1,8 +1,8 @@
 /*
  * Keeps two source lists, user and popular, and a merged list rebuilt from them after every
  * change. Items therefore always shows user watchlists before popular ones, no matter when each
- * arrived. Lookups and all five announcements read only the merged list, so an event fires only
- * for a key stored at that moment.
+ * arrived or where it is moved to. Lookups and all six announcements read only the merged list,
+ * so an event fires only for a key stored at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The watchlists in the order the host lists them: the user's own first, then the popular
-    /// ones. Changes are made first and announced separately through the Invoke methods.
+    /// ones. Move follows a reorder in the host, but only within each of these two groups.
+    /// Changes are made first and announced separately through the Invoke methods.
     /// </summary>
     public class SmallWatchlistStorage : ISmallWatchlistStorage
     {
@@ -21,7 +22,7 @@
         private readonly List<ISmallWatchlist> _popularWatchlists = new List<ISmallWatchlist>();
         /// <summary>
         /// Handed out directly through Items, so edits made through it never reach the two source
-        /// lists and vanish at the next rebuild.
+        /// lists and vanish at the next rebuild. A lasting change of order goes through Move.
         /// </summary>
         private readonly List<ISmallWatchlist> _items = new List<ISmallWatchlist>();
 
@@ -30,6 +31,10 @@
         public event Action<ISmallWatchlist> WatchlistAdded;
         public event Action<ISmallWatchlist> WatchlistRemoved;
         public event Action<ISmallWatchlist> WatchlistRenamed;
+        /// <summary>
+        /// Carries only the watchlist; its new position is the one it has in Items.
+        /// </summary>
+        public event Action<ISmallWatchlist> WatchlistMoved;
         public event Action<ISmallWatchlist, string> WatchlistSymbolAdded;
         public event Action<ISmallWatchlist, string> WatchlistSymbolRemoved;
 
@@ -79,6 +84,30 @@
             RebuildItems();
         }
 
+        /// <summary>
+        /// Moves the watchlist with the key to the given position in Items. The position is held
+        /// within the watchlist's own group: with 3 user and 2 popular ones, moving a user
+        /// watchlist to 4 puts it at 2, and moving a popular one to 0 puts it at 3. For a key in
+        /// both lists only the user entry moves, the one lookups return.
+        /// </summary>
+        /// <returns>
+        /// True when the order changed; false for an unknown key or a watchlist already in place.
+        /// </returns>
+        public bool Move(string key, int index)
+        {
+            var isUserWatchlist = _userWatchlists.Any(watchlist => watchlist.Key == key);
+            var moved = isUserWatchlist
+                ? MoveWithinGroup(_userWatchlists, 0, key, index)
+                : MoveWithinGroup(_popularWatchlists, _userWatchlists.Count, key, index);
+
+            if (moved)
+            {
+                RebuildItems();
+            }
+
+            return moved;
+        }
+
         public void InvokeWatchlistAdded(string key)
         {
             RaiseIfFound(key, watchlist => WatchlistAdded.Raise(watchlist));
@@ -97,6 +126,14 @@
             RaiseIfFound(key, watchlist => WatchlistRenamed.Raise(watchlist));
         }
 
+        /// <summary>
+        /// Meant to follow a Move that returned true, so that receivers find the new order in Items.
+        /// </summary>
+        public void InvokeWatchlistMoved(string key)
+        {
+            RaiseIfFound(key, watchlist => WatchlistMoved.Raise(watchlist));
+        }
+
         public void InvokeWatchlistSymbolAdded(string key, string symbolName)
         {
             RaiseIfFound(key, watchlist => WatchlistSymbolAdded.Raise(watchlist, symbolName));
@@ -105,6 +142,31 @@
         public void InvokeWatchlistSymbolRemoved(string key, string symbolName)
         {
             RaiseIfFound(key, watchlist => WatchlistSymbolRemoved.Raise(watchlist, symbolName));
+        }
+
+        /// <summary>
+        /// Reorders one source list, whose first entry stands at groupStart in Items. Entries that
+        /// share the key move together and keep their relative order, so a lookup returns the same
+        /// watchlist before and after.
+        /// </summary>
+        private static bool MoveWithinGroup(List<ISmallWatchlist> group, int groupStart, string key, int index)
+        {
+            var entries = group.FindAll(watchlist => watchlist.Key == key);
+            var reordered = group.FindAll(watchlist => watchlist.Key != key);
+
+            // Raising the index to the group start before subtracting keeps the result from
+            // going below zero.
+            var target = Math.Min(Math.Max(index, groupStart) - groupStart, reordered.Count);
+            reordered.InsertRange(target, entries);
+
+            if (reordered.SequenceEqual(group))
+            {
+                return false;
+            }
+
+            group.Clear();
+            group.AddRange(reordered);
+            return true;
         }
 
         private void RaiseIfFound(string key, Action<ISmallWatchlist> raise)
